A cost line's label has to be non-empty and unique within its list, but that rule is applied only when the line is created. Correcting a label afterwards means overwriting the field directly, which can leave a blank label or two lines with the same one. Please let callers rename an existing cost line, found by its id, in either cost list of a consolidation circle under the same rule. The call should say whether it succeeded, change nothing on refusal, accept the line's own current label, and keep id, amounts and shares. Creating lines must behave as before.

The rule about labels lives in one place today, inside the CreateSachkosten overload that takes a list. It requires _bezeichnung.Length to be greater than 0, then walks the target list and sets bOK to false as soon as an entry's Bezeichnung equals the requested one. Only while bOK is still true does it go on to build the entry. So a cost line is checked once, at birth, and never again.

After that, Bezeichnung is a plain public field on the cost entry, next to Nr_Abweichend and Betrag. Anyone who wants to fix a typing mistake assigns the field, and nothing compares the new text with the other entries or looks at whether it is empty. The guarantee that CreateSachkosten gives is therefore only as good as the care of each caller that edits a label later.

A small example shows the gap. Suppose SachKosten holds id 1 "Miete" and id 2 "Telefon". Asking CreateSachkosten for another "Miete" returns false, as it should. Setting the Bezeichnung of entry 2 to "Miete" by hand succeeds silently, and the list now holds exactly the pair that creation refuses. Assigning an empty string to entry 2 goes through just as quietly, although creation turns that down as well.

This matters beyond the object in memory. The database code writes each cost line with its Bezeichnung, together with its Nr, its amounts and its shares, so a duplicate label is carried into storage. I do not know of a check on that path that would catch it, and whether the table has a constraint of its own still has to be looked at. Refusing the label before it reaches the entry is the safer point either way.

I add RenameSachkosten to the circle in the same two shapes that the lookup by id already has: a short overload that works on SachKosten and one that takes the list explicitly. The second is what makes AnteileMitarbeiter reachable, since it has the same element type and the comment on the two lists says it is served only through the overloads with a list. That comment names the short overloads, so it has to mention the new one too.

Turning Bezeichnung into a property with a checking setter is the obvious alternative, and I decide against it. An entry does not know which list it sits in, so the setter has nothing to compare against. Giving each entry a reference to its list would change how entries are constructed, and callers do construct them directly. A field also behaves differently from a property for anyone who passes it by ref or reads it by reflection. The field stays as it is and gets a comment saying that direct assignment skips the check.

Replacing the line with a freshly created one is no answer either. According to the summary at the top, a new entry is numbered after the highest id already present, and an entry carries a list of shares per Kanzlei. A replacement would keep its id for certain only if the caller passed the old one to the list overload, and the caller would have to copy those shares over. A rename that touches only the label avoids all of that, which is why the new code assigns Bezeichnung and nothing else.

I do not want the comparison written twice, because the two copies could drift apart. So the loop moves out of CreateSachkosten into a private helper, isBezeichnungUsed, which takes the list, the label and one entry to leave out. Creation passes null for that entry, which means every existing line is tested, and then negates the result into bOK. The comparison stays the exact, case-sensitive one on Bezeichnung, so two lines may still share an Nr, and the comment that says so moves along with it.

The entry to leave out is what renaming needs and creation does not. Without it, confirming a dialog without changing the text would compare "Telefon" with itself and be refused. With it, renaming id 2 from "Telefon" to "Telefon" finds no other holder, assigns the same text and returns true. I leave the entry out by reference and not by id, because ids in a list are not necessarily unique: an entry can be constructed with id 0, and several of those may sit side by side before they are stored.

With the same two lines as before, renaming id 2 to "Miete" returns false and entry 2 keeps "Telefon". Renaming id 2 to "Telefonkosten" returns true, and its share for a Kanzlei, say 0.25 for Kanzlei 7, is still there because the Anteile list is never touched. Since case counts, renaming id 1 from "Miete" to "miete" also succeeds. Such a correction of capitals is a likely reason for a rename, so I am glad the existing comparison permits it.

A list may already contain two lines called "Miete", because nothing prevents that today. Renaming either of them to "Miete" is then refused, since the other one really does hold the label, while renaming it to something free works and resolves the clash. I think that is the honest result, and the comment on the method says that the current label is accepted only as long as no other entry carries it.

The remaining refusals are an empty label and an id that no entry has. Both return false, the latter through a null test on what GetSachkostenById hands back. I keep a single bool and do not distinguish the reasons, because CreateSachkosten also answers with a bare bool for its two kinds of refusal. A null label still fails on _bezeichnung.Length in CreateSachkosten, and the rename behaves the same way there, so the two stay consistent and I introduce no new convention. If several entries share an id, the rename acts on whichever one the lookup returns.

For existing callers nothing shifts. The signatures of CreateSachkosten and GetSachkostenById stay, and bOK ends up with the same value for the same label and list, only computed by the helper. The entry class gains a comment and no member, so code that builds entries with the constructor or adds shares to Anteile directly compiles as before. Nothing about what gets stored is altered either, apart from a renamed line naturally carrying its new label.

Tests should pin down the refusals first: a label held by another line, an empty label and an unknown id each return false and leave every Bezeichnung in the list unchanged. Then come the successes: a free label, the line's own label, and a change of case only, each checked together with an unchanged id, Betrag, Betrag_VJ and share. One case should run against AnteileMitarbeiter while SachKosten holds the same label, to show that the two lists do not block each other. A last one should confirm that creating a second "Miete" is still refused.

@@ -5,6 +5,8 @@
  * are read and written through the two Anteil overloads, which find a share by Kanzlei id and add
  * one when none exists. CreateSachkosten adds a cost entry only when its Bezeichnung is non-empty
  * and not yet in the target list, and numbers it after the highest id already present.
+ * RenameSachkosten gives an existing entry a new Bezeichnung under the same two conditions and
+ * leaves its id, amounts and shares alone.
  */
 using System.Collections.Generic;
 
@@ -87,6 +89,11 @@
         public long idSTMKanzlei;
         public long Nr;
         public long Nr_Abweichend;
+        /// <summary>
+        /// The label is meant to be non-empty and unique within the list that holds the entry.
+        /// Assigning the field directly skips that check; use
+        /// CPlanungKonsolidierungsKreis.RenameSachkosten to change it with the check applied.
+        /// </summary>
         public string Bezeichnung = "";
         public string Bezeichnung_Abweichend = "";
         public double Betrag;
@@ -216,9 +223,9 @@
         public bool DetailsLoaded;
 
         /// <summary>
-        /// SachKosten is the list that the short CreateSachkosten and GetSachkostenById overloads
-        /// work on. AnteileMitarbeiter has the same element type but is reached only through the
-        /// overloads that take a list.
+        /// SachKosten is the list that the short CreateSachkosten, RenameSachkosten and
+        /// GetSachkostenById overloads work on. AnteileMitarbeiter has the same element type but is
+        /// reached only through the overloads that take a list.
         /// </summary>
         public List<CPlanungKonsolidierungsKreisKosten> SachKosten = new
             List<CPlanungKonsolidierungsKreisKosten>();
@@ -262,16 +269,8 @@
             bool bOK = true;
             if (_bezeichnung.Length > 0)
             {
-                // The duplicate test is an exact, case-sensitive comparison on Bezeichnung only,
-                // so two entries may share an Nr.
-                foreach (CPlanungKonsolidierungsKreisKosten k in _sachKosten)
-                {
-                    if (k.Bezeichnung == _bezeichnung)
-                    {
-                        bOK = false;
-                        break;
-                    }
-                }
+                // A new entry is not in the list yet, so every existing entry is tested.
+                bOK = !isBezeichnungUsed(_sachKosten, _bezeichnung, null);
 
                 if (bOK)
                 {
@@ -304,6 +303,26 @@
             return bOK;
         }
 
+        /// <summary>
+        /// True when an entry other than _ausser already carries the label. The comparison is
+        /// exact, case-sensitive and on Bezeichnung only, so two entries may share an Nr. With
+        /// null for _ausser every entry is tested.
+        /// </summary>
+        private bool isBezeichnungUsed(List<CPlanungKonsolidierungsKreisKosten> _sachKosten,
+            string _bezeichnung, CPlanungKonsolidierungsKreisKosten _ausser)
+        {
+            bool bUsed = false;
+            foreach (CPlanungKonsolidierungsKreisKosten k in _sachKosten)
+            {
+                if (k != _ausser && k.Bezeichnung == _bezeichnung)
+                {
+                    bUsed = true;
+                    break;
+                }
+            }
+            return bUsed;
+        }
+
         public CPlanungKonsolidierungsKreisKosten GetSachkostenById(long _id)
         {
             return GetSachkostenById(SachKosten, _id);
@@ -326,6 +345,40 @@
             return kosten;
         }
 
+        /// <summary>
+        /// Renames an entry of SachKosten under the rules of the list overload.
+        /// </summary>
+        public bool RenameSachkosten(long _id, string _bezeichnung)
+        {
+            return RenameSachkosten(SachKosten, _id, _bezeichnung);
+        }
+
+        /// <summary>
+        /// Gives the entry with the id a new label and returns true; id, numbers, amounts and
+        /// shares stay as they are. Returns false and changes nothing when the label is empty,
+        /// when no entry has the id, or when another entry in the list carries the label. The
+        /// entry's current label is accepted as long as no other entry carries it too.
+        /// </summary>
+        public bool RenameSachkosten(List<CPlanungKonsolidierungsKreisKosten> _sachKosten,
+            long _id, string _bezeichnung)
+        {
+            bool bOK = false;
+            if (_bezeichnung.Length > 0)
+            {
+                CPlanungKonsolidierungsKreisKosten kosten = GetSachkostenById(_sachKosten, _id);
+
+                // The entry itself is left out of the test by reference, because ids in the list
+                // are not guaranteed to be unique.
+                if (kosten != null && !isBezeichnungUsed(_sachKosten, _bezeichnung, kosten))
+                {
+                    kosten.Bezeichnung = _bezeichnung;
+                    bOK = true;
+                }
+            }
+
+            return bOK;
+        }
+
         #endregion
     }
 
